When some top ranks are separated into their own table, rows from a loaded window carry the wrong rank. With 3 separated ranks and results starting at rank 51, the first loaded row reports 48, while the plain numbers around the window are correct. Windows starting near the top also point rows, including those of the separated table, at the wrong result. Every loaded row should carry its true rank and point at its own result. The separated table should refresh only when the results contain its ranks, and the window end used for scrolling should match the rows filled.

The view deals in two kinds of number: a view index, which starts at 0 just after the separated top ranks, and a 1-based rank on the whole leaderboard. GetItem converts one into the other in its fallbacks as index + 1 + mSeparatedTopItemCount. The snapshot built in DisplayNewData does not: it starts from a view index and writes index + 1 into GlobalPositionIndex. So the same row has one rank when it is outside the window and another when it is inside.

Take 500 total rows, 3 separated ranks and a snapshot size of 100. SetOffset(51) computes 47, which is the right view index for rank 51. The loop then runs from 47 to 146 and the first entry gets LocalContextIndex 0 and GlobalPositionIndex 48. GetItem(46) falls back to 50, GetItem(47) hands out a row claiming 48, the window ends on a row claiming 147, and GetItem(148) falls back to 152. The ranks jump backwards on entering the window and forwards on leaving it.

The reason this is easy to miss is that the first window happens to work. With SetOffset(1) the position is 0, the loop skips indices 0 to 2 because they are below mSeparatedTopItemCount, and the first entry becomes local 3, global 4. That is correct for view index 0. The skip is doing the shift by accident: it treats i as a zero-based rank there, and as a view index everywhere else. Once the position reaches the separated count, nothing is skipped and the shift disappears.

Between those two cases both fields go wrong. SetOffset(5) gives position 1, so indices 1 and 2 are skipped and the first entry is local 2, global 4. It sits at view index 1, which is rank 5, and since the results begin at rank 5 its record is at local 0. SetOffset(2) shows a different loss: the position is clamped to 0, the first entry is local 3, but with results starting at rank 2 the record for rank 4 is at local 2. The clamp has thrown away where the results actually began.

That last case decides the shape of the fix. Adding mSeparatedTopItemCount to GlobalPositionIndex and dropping the skip would repair the ranks, but LocalContextIndex cannot be derived from a clamped position. DisplayNewData needs the first rank itself. I therefore let SetOffset pass the rank through and compute the view position inside DisplayNewData, where both are needed. The mDataOffset field only carries the clamped value from one line of SetOffset to the next, so it has no further purpose.

For the ranks I want one conversion rather than a fourth copy of the expression, so a small private GetRank takes over the three fallbacks in GetItem and serves the snapshot loop. An entry's global value is then GetRank(i) and its local value is that rank minus the first rank. The subtraction cannot go negative, because the window never starts at a view index whose rank lies before the first result. With SetOffset(51) the first entry becomes local 0, global 51, and the last one local 99, global 150, which joins up with the fallback on both sides.

The loop bound has to move to ranks too. The results cover the first rank up to first rank plus snapshot size minus 1, capped by mTotalItems, and subtracting the separated count turns that into an end in view rows. For SetOffset(1) this is 97, and the loop still produces the 97 entries it produces now, ranks 4 to 100 with locals 3 to 99. For SetOffset(404) the present bound of 500 builds 100 entries although Count is only 497; the new bound is 497 and builds exactly the 97 rows that exist.

That end is also what mCurrentVisMax should hold, so I use one value for both. Today it says 100 for the first window while only 97 rows are filled. The consequence is a small shift in the drag handler, which uses this value later: it will measure against 97 in that window, so a forward request can fire slightly earlier. For a window starting at rank 51 the end stays 147. I consider the shift correct, since rows past 97 have no snapshot data.

The separated child view suffers from the same confusion. It is fed whenever the view position is below the separated count, with position + 1. For SetOffset(5) that means the child is told its data begins at rank 2, and its rows point at local 0 and 1, which are the records for ranks 5 and 6. For SetOffset(2) it is told to start at 1, so its rank 1 row points at the record for rank 2. The right condition is whether the results reach into the separated ranks at all, that is, first rank at or below the separated count, and the right value to pass is the first rank unchanged.

As a result, a window starting at rank 4, 5 or 6 no longer touches the child, which keeps whatever it had. The leaderboard component calls DisplaySubData itself, so the top table probably has its own way of being filled; that is worth checking in the running screen. An offset of 0 has to keep working as well, so SetOffset raises anything below 1 to 1, which yields the same rows as today.

The public surface stays as it is: SetOffset keeps its signature and LeaderboardRowData keeps both fields, now with a short description of what each one counts. InfiniteLeaderboardComponent passes firstRank into SetOffset, which matches the meaning I rely on. The row code reads LeaderboardRowData; if anything there already compensates for the low rank, it would now overshoot, so that still has to be checked.

A test should fix 500 rows, 3 separated and a snapshot of 100, then call SetOffset with 1, 2, 5, 51 and 404. For every index that returns a LeaderboardRowData, GlobalPositionIndex should equal index + 4 and LocalContextIndex should equal that rank minus the offset. It should also confirm that the child's rows follow the same rule for offsets 1 and 2 and stay untouched for 5. With no separated ranks, the entries should come out exactly as they do today.

@@ -4,7 +4,8 @@
  * index yields its 1-based rank as an int, shifted past the top ranks that are separated into an
  * optional child view shown in IsolatedTable. When a drag ends, the view estimates how far the
  * user has scrolled into the snapshot and raises RequestNewData. Feeding results back goes through
- * SetOffset, which rebuilds the snapshot and refreshes the table.
+ * SetOffset, which takes the rank of the first result, rebuilds the snapshot and refreshes the
+ * table. A snapshot row carries the same rank that the plain number at its index would show.
  */
 using System.Collections.Generic;
 using Lib.Core.Logging;
@@ -38,7 +39,6 @@
 		/// needs it.
 		/// </summary>
 		private int mCurrentVisMax = -1;
-		private int mDataOffset;
 
 		/// <summary>
 		/// Rows of the current window; entry k belongs to view index mCurrentVisPosition + k.
@@ -93,7 +93,13 @@
 
 		public struct LeaderboardRowData
 		{
+			/// <summary>
+			/// 1-based rank on the whole leaderboard, counting the separated top ranks.
+			/// </summary>
 			public int GlobalPositionIndex;
+			/// <summary>
+			/// 0-based position in the result set whose first rank was passed to SetOffset.
+			/// </summary>
 			public int LocalContextIndex;
 		}
 		
@@ -118,12 +124,12 @@
 			if (Data == null || Data.Count == 0)
 			{
 				// Falls back to the rank as an int: with 3 separated ranks, index 0 gives rank 4.
-				return index + 1 + mSeparatedTopItemCount;
+				return GetRank(index);
 			}
 
             if (mCurrentVisPosition == -1)
             {
-                return index + 1 + mSeparatedTopItemCount;
+                return GetRank(index);
             }
 			
 			var visibleIndex = index - mCurrentVisPosition;
@@ -135,7 +141,16 @@
 				return Data[visibleIndex];
 			}
 
-            return index + 1 + mSeparatedTopItemCount;
+            return GetRank(index);
+		}
+
+		/// <summary>
+		/// 1-based rank that belongs to a view index. Example: with 3 separated ranks, index 0 is
+		/// rank 4 and index 47 is rank 51.
+		/// </summary>
+		private int GetRank(int index)
+		{
+			return index + 1 + mSeparatedTopItemCount;
 		}
 
 		public string GetType(int index)
@@ -246,11 +261,9 @@
 
 		public void SetOffset(int dataOffset)
 		{
-			// Converts a 1-based rank into a view index past the separated ranks. Example: rank 51
-			// with 3 separated gives 47; anything at or below 4 gives 0.
-			mDataOffset = Math.Max(dataOffset - 1 - mSeparatedTopItemCount, 0);
-
-			DisplayNewData(mDataOffset);
+			// dataOffset is the 1-based rank of the first result. Anything below 1, such as the 0
+			// passed by DisplaySubData, means the results start at the top of the leaderboard.
+			DisplayNewData(Math.Max(dataOffset, 1));
 		}
 		
 		void HandleOnDragFinished ()
@@ -301,35 +314,33 @@
 			}
 		}
 
-		private void DisplayNewData(int pos)
-		{
-			mCurrentVisPosition = pos;
+		private void DisplayNewData(int firstRank)
+		{
+			// View index of the first result that belongs in this table. Example: first rank 51
+			// with 3 separated gives 47; anything at or below 4 gives 0.
+			mCurrentVisPosition = Math.Max(firstRank - 1 - mSeparatedTopItemCount, 0);
 
 			Data = new List<LeaderboardRowData>();
 
-			// Window end in view rows, used later by the drag handler; the loop bound below is
-			// clamped to the full total instead.
-			mCurrentVisMax = Mathf.Clamp(pos + mSnapshotSize, 0, Count); 
-			var max = (float)Mathf.Clamp(pos + mSnapshotSize, 0, mTotalItems);
-			
-			for(int i = mCurrentVisPosition; i < max; i++)
-			{
-				var index = i;
+			// Window end in view rows, used by the loop below and later by the drag handler.
+			// Example: with 3 separated, results for ranks 1 to 100 end the window at 97.
+			var lastRank = Mathf.Min(firstRank + mSnapshotSize - 1, mTotalItems);
+			mCurrentVisMax = Mathf.Clamp(lastRank - mSeparatedTopItemCount, 0, Count);
+			
+			for(int i = mCurrentVisPosition; i < mCurrentVisMax; i++)
+			{
+				var rank = GetRank(i);
 				
-				// Indices below the separated count belong to the child view. Example: pos 0 with
-				// 3 separated makes Data[0] hold LocalContextIndex 3 and GlobalPositionIndex 4,
-				// matching the rank GetItem would give for index 0.
-				if(index >= mSeparatedTopItemCount)
-				{
-					Data.Add(new LeaderboardRowData()	{LocalContextIndex = index - mCurrentVisPosition, GlobalPositionIndex = index + 1});
-				}
-			}
-
-			if (mSeparatedTopItemDataView != null && mCurrentVisPosition < mSeparatedTopItemCount)
-			{
-				// The child's offset of pos + 1 maps back to index pos in the child, because the
-				// child has no separated ranks.
-				mSeparatedTopItemDataView.SetOffset(pos + 1);
+				// Example: first rank 1 with 3 separated makes Data[0] hold LocalContextIndex 3
+				// and GlobalPositionIndex 4; first rank 51 makes it hold 0 and 51.
+				Data.Add(new LeaderboardRowData()	{LocalContextIndex = rank - firstRank, GlobalPositionIndex = rank});
+			}
+
+			if (mSeparatedTopItemDataView != null && firstRank <= mSeparatedTopItemCount)
+			{
+				// The results reach into the separated ranks. The child is built from the same
+				// results, so it gets the same first rank.
+				mSeparatedTopItemDataView.SetOffset(firstRank);
 			}
 
 			Table.ScrollPosition = -1f;
